When the array of I2C line settings is swapped out, for example by loading a saved settings file that holds fewer or more than thirty lines, nothing records it. The first sign is a bare IndexOutOfRangeException or NullReferenceException from one of the numbered line properties, often far from where the array was replaced. A Count that points past the existing lines is also accepted without a word.

Each of these states should leave a trace warning at the moment it arises. Stored values, serialization and the exceptions callers see today must not change.

Today LineOptions is a plain auto-property and Count is one too. The class accepts any array and any count without comment. The doc comment already spells out the outcomes. A shorter array makes every alias past its end throw IndexOutOfRangeException, and a null array makes every alias throw NullReferenceException. Neither exception says which property was at fault or when the array was replaced. The failure shows up at the first alias read, which may come much later than the assignment that caused it.

The likely source of such an array is deserialization. The array is the serialized member. When a saved document holds a LineOptions element, XmlSerializer probably builds a fresh array from the elements it finds and passes it to the setter. A file written by a build with a different MaxCount, or edited by hand, then yields an array that no longer lines up with the thirty hard-coded aliases. Count behaves the same way: nothing bounds it, so a stored Count of 40 against a thirty-slot array goes through unnoticed.

I want a record at the point of assignment. Both setters get a backing field and call one private check, ReportLineOptionsShape. That check issues Trace.TraceWarning for four conditions: a null array, an array shorter than MaxCount, an array longer than MaxCount, and null slots. It also warns when Count is below 0 or greater than the array length. Only System.Diagnostics has to be imported. Trace is part of the base library, and projects probably define TRACE in both configurations, so the warnings reach whatever listeners the application sets up.

I do not want to route all thirty aliases through a checking helper that throws a clearer exception. That is the other fix the code invites, but it would rewrite every alias line. It would also either change exception types that callers may catch or only improve the message, while still pointing at the alias and not at the assignment. A warning at the setter names the real moment of damage, and the existing exceptions stay exactly as they are. I also keep out any repair such as resizing the array or clamping Count. The task is diagnosis, and silently reshaping saved data would change what gets written back.

The constructor needs care. It currently assigns Count before the array exists, and then assigns an array whose slots are all still null before filling them. Through the new setters, that would produce a null-array warning and then a thirty-null-slots warning on every construction. So the constructor sets the fields count and lineOptions directly. The fill loop can keep indexing through the LineOptions getter, which now just returns the field. The constructor's comment gains a line saying why it bypasses the setters. The existing comment about the loop filling indices 0 to 29 stays true.

Here are two examples. An array of 25 entries assigned to LineOptions gives no output today, and a later read of LineOptions27 throws IndexOutOfRangeException. With the check, the assignment logs "LineOptions has 25 entries; aliases LineOptions25 to LineOptions29 will throw.", and the later read still throws the same exception. Setting Count to 40 on a fresh instance is silent today. With the check, it logs "Count is 40 but LineOptions has 30 entries." and Count still returns 40.

There are some edge cases. A zero-length array reports aliases LineOptions0 to LineOptions29. Because Count still holds 1 at that point, the same assignment also reports that Count exceeds the array. A longer array gets its own message, since the "will throw" wording would be false there: extra slots throw nothing, they are just unreachable. When the array is null the check returns after the first warning, because neither the slot count nor the Count comparison makes sense without an array.

Setting Count also re-runs the array checks, so one bad array can be reported twice if Count is assigned after it. During deserialization Count probably follows LineOptions, because members are read in declaration order. I accept the repetition to keep a single check. Messages leave out Title, since during loading Title is probably still empty when the earlier setters run.

One gap stays open and should be documented, not hidden. Assigning null through an alias writes straight into the array without going through the LineOptions setter, so it goes unreported. I add a sentence to the alias comment saying so. The LineOptions and Count doc comments also gain a sentence each. They now say that the value is stored as given and that the odd shape is logged, and the rest of their wording stays accurate.

A test should attach a listener to Trace.Listeners and check several cases. Constructing an instance must log nothing. Assigning a 25-entry array should log the "25 entries" warning. Assigning null should log exactly one warning. Setting Count to -1 or to 31 with the default array should warn, while 0 and 30 should not. The test should also confirm that round-tripping a default instance through XmlSerializer produces the same XML as before, and that LineOptions27 on a short array still throws IndexOutOfRangeException.

@@ -6,6 +6,7 @@
  * index.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using System;
@@ -18,9 +19,49 @@
         /// <summary>
         /// Indexed 0 to MaxCount - 1; if it is replaced by a shorter array, any alias whose index
         /// lies past the end throws IndexOutOfRangeException, and a null array makes every alias
-        /// throw NullReferenceException.
+        /// throw NullReferenceException. Assigning such an array, or one with null slots, writes a
+        /// Trace warning at that moment; the array is still stored as given.
         /// </summary>
-        public I2CLineOptions[] LineOptions { get; set; }
+        public I2CLineOptions[] LineOptions
+        {
+            get { return lineOptions; }
+            set
+            {
+                lineOptions = value;
+                ReportLineOptionsShape();
+            }
+        }
+        private I2CLineOptions[] lineOptions;
+
+        /// <summary>
+        /// Writes Trace warnings when LineOptions no longer fits the aliases or when Count lies
+        /// outside the array. It only records the state; nothing is changed or thrown here.
+        /// </summary>
+        private void ReportLineOptionsShape()
+        {
+            if (lineOptions == null)
+            {
+                Trace.TraceWarning("I2CLinesOptions: LineOptions is null; every LineOptionsN alias will throw.");
+                return;
+            }
+            if (lineOptions.Length < MaxCount)
+            {
+                Trace.TraceWarning("I2CLinesOptions: LineOptions has {0} entries; aliases LineOptions{0} to LineOptions{1} will throw.", lineOptions.Length, MaxCount - 1);
+            }
+            else if (lineOptions.Length > MaxCount)
+            {
+                Trace.TraceWarning("I2CLinesOptions: LineOptions has {0} entries; those from index {1} up have no alias.", lineOptions.Length, MaxCount);
+            }
+            int nullSlots = Array.FindAll(lineOptions, line => line == null).Length;
+            if (nullSlots > 0)
+            {
+                Trace.TraceWarning("I2CLinesOptions: LineOptions has {0} null entries.", nullSlots);
+            }
+            if (count < 0 || count > lineOptions.Length)
+            {
+                Trace.TraceWarning("I2CLinesOptions: Count is {0} but LineOptions has {1} entries.", count, lineOptions.Length);
+            }
+        }
         /// <summary>
         /// Sets the array length and matches the thirty hard-coded aliases below; raising it adds
         /// slots that no alias reaches, and lowering it makes the top aliases throw.
@@ -29,10 +70,20 @@
 
         /// <summary>
         /// Defaults to 1 and stands apart from the array: nothing in this class limits it to
-        /// MaxCount or uses it to size LineOptions.
+        /// MaxCount or uses it to size LineOptions. A value below 0 or above the array length is
+        /// kept as given but reported as a Trace warning.
         /// </summary>
         [DefaultValueAttribute(1)]
-        public Int32 Count { get; set; }
+        public Int32 Count
+        {
+            get { return count; }
+            set
+            {
+                count = value;
+                ReportLineOptionsShape();
+            }
+        }
+        private Int32 count;
 
         [DefaultValueAttribute("")]
         public String Title { get; set; }
@@ -43,6 +94,7 @@
         /// <summary>
         /// Each alias reads and writes the shared array, so setting LineOptions0 replaces element 0
         /// and is seen through LineOptions too; XmlIgnore keeps the slot from being written twice.
+        /// Assigning null through an alias goes straight into the array and is not reported.
         /// </summary>
         [XmlIgnore]
         public I2CLineOptions LineOptions0 { get { return LineOptions[0]; } set { LineOptions[0] = value; } }
@@ -109,10 +161,11 @@
         {
             Enabled = false;
             Title = string.Empty;
-            Count = 1;
+            // The fields are set directly so the half-built state is not reported as a warning.
+            count = 1;
             // The loop fills indices 0 to 29, so no slot is null after construction; a slot
             // becomes null only if null is later assigned to it.
-            LineOptions = new I2CLineOptions[MaxCount];
+            lineOptions = new I2CLineOptions[MaxCount];
             for (int id = 0; id < MaxCount; id++)
             {
                 LineOptions[id] = new I2CLineOptions();
